The PTZ manager's timing settings cannot be changed. The two-wire command delay, keep-alive interval, move command timeout and its enable switch all accept a write without complaint, yet still read back as 0 or true, so an administrator cannot tune them or switch the move timeout off. Each should keep what is written for as long as the service instance lives. Numeric values outside the published bounds should end up at the nearest bound, and 0 should still mean "not set". Starting values stay as they are, and initializing the database to defaults should bring them back.

The four settings I care about are TwoWireCommandDelay, KeepAliveInterval, EnableMoveCommandTimeout and MoveCommandTimeout. Each is published as a writable property with a component attribute name, and the numeric ones also carry a measuring unit and bounds. The getters return a constant, 0 for the numbers and true for the switch, while the setters have empty bodies. A write therefore succeeds and vanishes. That is worse than a read-only property, because the caller gets no sign that nothing happened.

The cause is simple: there is nowhere for a value to go. The constructor's own comment says that the class declares no fields to initialize, and the comment on OnConfigChanged repeats that the setters store nothing. So the need is a small amount of instance state behind these properties, plus a clear rule for what may enter it and when it goes back to its starting point.

A concrete case is a write of 50 to TwoWireCommandDelay. Under the present lines the setter ignores it and the next read gives 0. With a field behind the property, the next read gives 50. Likewise, writing false to EnableMoveCommandTimeout reads back as true at present, and reads back as false once it is held. The switch is the clearest failure of the four, since one of its two states can never be observed.

Once values are kept, the bounds start to matter. The metadata declares 10 to 150 ms for the two-wire delay, 100 to 30000 ms for the keep-alive interval and 1 to 30 s for the move timeout. The framework probably checks those for writes that arrive through its own publishing path, but code that assigns the property directly goes straight to the setter. I do not want the field to hold a number that the property's own attribute calls impossible.

For an out-of-range number I can throw, ignore the write, or move it to the nearest bound. Throwing changes a setter that accepts everything into one that can fail, and a saved configuration with one bad number might then stop a load halfway. Ignoring it recreates the silent loss that I am fixing. Limiting keeps the setter tolerant and leaves a usable result: 500 for the two-wire delay becomes 150, and 45 for the move timeout becomes 30.

Zero needs separate thought. It is what all three numeric settings read as before anyone sets them, and it lies below every declared minimum. If something reads the settings, saves them and writes them back, a plain limit turns an untouched keep-alive interval of 0 into 100 ms, the fastest allowed rate, which nobody chose. So I treat 0 as "not set" and let it through unchanged. A negative number has no such meaning and goes to the minimum.

I could instead pick a sensible in-range default for each number and drop the special case. That changes what a fresh service reports, and nothing in these lines tells me which values are right for the attached devices. Keeping 0 and true as starting values means that whoever never writes a setting sees exactly what they see at present, and choosing better defaults remains a separate decision.

The bounds now have two readers, the attribute and the setter. Repeating 10 and 150 in both invites drift, so I name them as constants and use them in both places. Attribute arguments accept constant expressions, so the published metadata carries the same numbers as before. The component attribute names, units, access levels and service name stay untouched, which matters because other port classes publish their own properties under the same PtzManager service name.

InitializeDatabase already receives a toDefault flag and ignores it. With state in the class that is no longer harmless: a caller who asks for defaults would keep a tuned delay. I make toDefault put all four settings back, using the same helper that the constructor calls, so the starting values are written down once. The resetConfiguration flag alone leaves the settings as they are, since its name does not promise defaults. The return value stays true in every case.

On threading, settings are probably written from a request thread and read from whichever thread does the timing. Each is a single Int32 or bool, so reads and writes are already atomic, and volatile fields are enough to make a new value visible. I see no need for a lock: the timeout and its switch are independent, and a reader that sees one change just before the other meets no invalid combination.

I deliberately keep MoveCommandTimeout writable while the switch is off. An administrator may well set the duration first and enable the timeout afterwards, and losing the number because of the order would be another silent loss. Turning the switch off likewise leaves the stored duration alone, so turning it on again brings back the previous value.

The values live in the instance and are not written to any store here. A restarted service begins at the defaults until its configuration is applied again, and whether the framework reapplies saved properties at startup still has to be checked. Holding a value is also all that this does: whatever acts on a delay or timeout has to read it through the property, and I add no new timing behaviour.

Several comments become false and need mending together with the code. The file header says that there are no fields and that every setter discards its value, the constructor comment says much the same, and the comment on OnConfigChanged gives the lack of stored values as its reason for doing nothing. The handler can stay empty, because these settings arrive through their setters, but it should say that. The property comments have to describe holding and limiting.

A test should pin down the starting values of 0, 0, true and 0, then a round trip for each setting, including false for the switch. For the keep-alive interval, 100 and 30000 should come back unchanged, 99 should give 100, 30001 should give 30000, and -5 should give 100, while writing 0 after 5000 should give 0. Finally, InitializeDatabase(false, true) should restore all four starting values, InitializeDatabase(true, false) should leave them alone, and both calls should return true.

@@ -5,8 +5,10 @@
  * (component attribute name, unit, bounds, read access, HTTP service name) tells the framework how
  * to publish them. The public PTZ, imaging and payload operations mostly take a source string, and
  * private Internal-prefixed methods with matching parameters sit beside most of them. The class
- * declares no fields, so no state is shared between calls. Every method shown either returns a
- * fixed value (true, 0 or null) or has an empty body, and every setter discards its value.
+ * keeps only its timing settings (two-wire delay, keep-alive interval, move command timeout and
+ * its switch) in fields; they last as long as the instance and are not stored. The other setters
+ * discard their values, and the other operations return a fixed value (true, 0 or null) or have
+ * an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,47 @@
         public event Action<string> OnMotionTimeout;
         #endregion
 
+        #region Private Members
+        // Bounds of the timing settings, shared by the published metadata and the setters.
+        private const Int32 MinTwoWireCommandDelay = 10;
+        private const Int32 MaxTwoWireCommandDelay = 150;
+        private const Int32 MinKeepAliveInterval = 100;
+        private const Int32 MaxKeepAliveInterval = 30000;
+        private const Int32 MinMoveCommandTimeout = 1;
+        private const Int32 MaxMoveCommandTimeout = 30;
+
+        /// <summary>
+        /// A numeric timing setting reads as this value until it is given one; it lies below every
+        /// minimum above.
+        /// </summary>
+        private const Int32 TimingNotSet = 0;
+
+        // Volatile because a setting may be written on one thread and read on another.
+        private volatile Int32 twoWireCommandDelay;
+        private volatile Int32 keepAliveInterval;
+        private volatile bool enableMoveCommandTimeout;
+        private volatile Int32 moveCommandTimeout;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Performs no setup, since the class declares no fields to initialize.
+        /// Starts the timing settings at their defaults.
         /// </summary>
         public PtzManager() {
+            RestoreTimingDefaults();
         }
         #endregion
 
         #region BaseService Inherited Members
         /// <summary>
-        /// Returns true whatever the two flags are, so callers see success whether or not a reset
-        /// or a restore to defaults was requested.
+        /// Puts the timing settings back to their defaults when toDefault is set;
+        /// resetConfiguration alone leaves them as they are. Returns true whatever the two flags
+        /// are.
         /// </summary>
         public override bool InitializeDatabase(bool resetConfiguration, bool toDefault) {
+            if (toDefault) {
+                RestoreTimingDefaults();
+            }
             return true;
         }
 
@@ -146,29 +175,31 @@
         }
 
         /// <summary>
-        /// Metadata bounds the value to 10–150 ms; the setter stores nothing, so a later read
-        /// yields 0 whatever was written.
-        /// </summary>
-        [Property(ComponentAttributeName = "#.twowirecommanddelay", MeasuringUnit = "ms", MinValue = 10, MaxValue = 150, IsPublic = true, ReadAccess = 1, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true)]
+        /// Bounded to 10–150 ms, in the metadata and in the setter alike: a value outside the
+        /// bounds is held as the nearest one. Reads 0 until a value is set.
+        /// </summary>
+        [Property(ComponentAttributeName = "#.twowirecommanddelay", MeasuringUnit = "ms", MinValue = MinTwoWireCommandDelay, MaxValue = MaxTwoWireCommandDelay, IsPublic = true, ReadAccess = 1, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true)]
         public Int32 TwoWireCommandDelay {
             get {
-                return 0;
-            }
-            set {
-            }
-        }
-
-        /// <summary>
-        /// Bounds run from 100 ms to 30000 ms, that is 0.1 s to 30 s. IsAttributeActiveProperty
-        /// names the activity check only as a string, so the compiler does not catch a rename of
-        /// that method.
-        /// </summary>
-        [Property(ComponentAttributeName = "#.keepaliveinterval", MeasuringUnit = "ms", MinValue = 100, MaxValue = 30000, IsPublic = true, ReadAccess = 1, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true, IsAttributeActiveProperty = "IsKeepAliveIntervalActive")]
+                return twoWireCommandDelay;
+            }
+            set {
+                twoWireCommandDelay = LimitTiming(value, MinTwoWireCommandDelay, MaxTwoWireCommandDelay);
+            }
+        }
+
+        /// <summary>
+        /// Bounds run from 100 ms to 30000 ms, that is 0.1 s to 30 s, and the setter applies them.
+        /// Reads 0 until a value is set. IsAttributeActiveProperty names the activity check only as
+        /// a string, so the compiler does not catch a rename of that method.
+        /// </summary>
+        [Property(ComponentAttributeName = "#.keepaliveinterval", MeasuringUnit = "ms", MinValue = MinKeepAliveInterval, MaxValue = MaxKeepAliveInterval, IsPublic = true, ReadAccess = 1, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true, IsAttributeActiveProperty = "IsKeepAliveIntervalActive")]
         public Int32 KeepAliveInterval {
             get {
-                return 0;
-            }
-            set {
+                return keepAliveInterval;
+            }
+            set {
+                keepAliveInterval = LimitTiming(value, MinKeepAliveInterval, MaxKeepAliveInterval);
             }
         }
 
@@ -181,27 +212,30 @@
         }
 
         /// <summary>
-        /// Reads true regardless of what was last written, since the setter keeps nothing.
+        /// Reads true until it is switched off. Switching it does not touch the duration held by
+        /// MoveCommandTimeout.
         /// </summary>
         [Property(ComponentAttributeName = "#.enablemovecommandtimeout", IsPublic = true, ReadAccess = 1, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true)]
         public bool EnableMoveCommandTimeout {
             get {
-                return true;
-            }
-            set {
+                return enableMoveCommandTimeout;
+            }
+            set {
+                enableMoveCommandTimeout = value;
             }
         }
 
         /// <summary>
         /// Unlike the millisecond settings above, this one is measured in seconds and bounded to
-        /// 1–30.
-        /// </summary>
-        [Property(ComponentAttributeName = "#.movecommandtimeout", MeasuringUnit = "s", MinValue = 1, MaxValue = 30, IsPublic = true, ReadAccess = 1, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true)]
+        /// 1–30. Reads 0 until a value is set, and can be set while the timeout is switched off.
+        /// </summary>
+        [Property(ComponentAttributeName = "#.movecommandtimeout", MeasuringUnit = "s", MinValue = MinMoveCommandTimeout, MaxValue = MaxMoveCommandTimeout, IsPublic = true, ReadAccess = 1, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true)]
         public Int32 MoveCommandTimeout {
             get {
-                return 0;
-            }
-            set {
+                return moveCommandTimeout;
+            }
+            set {
+                moveCommandTimeout = LimitTiming(value, MinMoveCommandTimeout, MaxMoveCommandTimeout);
             }
         }
 
@@ -566,8 +600,8 @@
         }
 
         /// <summary>
-        /// Bound to Configuration/ConfigurationChanged; because the property setters store nothing,
-        /// no cached configuration exists to refresh here.
+        /// Bound to Configuration/ConfigurationChanged; the timing settings arrive through their
+        /// own setters, so nothing is refreshed here.
         /// </summary>
         [EventSubscriber("Configuration/ConfigurationChanged")]
         public void OnConfigChanged(object sender, string topicName, EventArgs e) {
@@ -1000,6 +1034,27 @@
 
         #region Private Methods
         /// <summary>
+        /// The one place that states the starting values of the timing settings.
+        /// </summary>
+        private void RestoreTimingDefaults() {
+            twoWireCommandDelay = TimingNotSet;
+            keepAliveInterval = TimingNotSet;
+            enableMoveCommandTimeout = true;
+            moveCommandTimeout = TimingNotSet;
+        }
+
+        /// <summary>
+        /// Moves a value outside the bounds to the nearest one. TimingNotSet passes unchanged, so
+        /// writing back a setting that was never set does not turn it into the minimum.
+        /// </summary>
+        private static Int32 LimitTiming(Int32 value, Int32 minimum, Int32 maximum) {
+            if (value == TimingNotSet) {
+                return TimingNotSet;
+            }
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
         /// Sets outArgs to null and returns true, so a success result comes with a null dictionary
         /// that callers must check.
         /// </summary>
